Several message tests pass even when the behaviour their comments describe is broken. The acknowledgement skip test only compares reference numbers, so an email queued where a text was expected would still pass, and no account has an email but no mobile. The short-URL test claims the read filters on source system but only varies the client. The template test never gives another client a competing row. The text-sent, patient-note and acknowledgement checks also leave gaps. The tests should fail when these distinctions are lost, since each one decides who gets contacted.

These tests are the only guard on how messages are queued and recorded. A test that passes whether or not the behaviour holds is a bug in the test. I went through each case and asked whether its assertions would still pass if the code under test dropped the distinction its comment describes. In several cases they would.

The clearest case is Acknowledgment_SkipsWhatTheAccountLacks. It builds a UNION ALL over tbl_PreSendEmailQueue and tbl_PreSendSMSQueue that selects only cubs_ref_no, and expects exactly the textOnly GUID. Suppose SendSMSEmailAcknowledgment wrongly queued an email for the textOnly account, whose email is "", and skipped the text. The query would still return the same single GUID and the test would pass. The assertion cannot tell which queue the row came from. Also, no account has an email but no mobile, so the email path of the skip logic is never shown to work when the text is skipped.

For this case I tag each selected row with a literal naming its queue, 'Email' or 'SMS', and order by that tag so the comparison is stable. I also add an emailOnly account created with mobile: "". The expected sequence then becomes "Email <emailOnly guid>" followed by "SMS <textOnly guid>". Today, with the three original accounts, the test expects one row holding the textOnly GUID. With the new query and four accounts, a correct implementation gives the two tagged strings. An implementation that swapped the channels would give "Email <textOnly guid>" and fail. I put the tag in the SQL rather than running two queries because it keeps the single-assertion shape the test already has. The opening comment changes to list four kinds of missing data, and the closing comment changes to name both expected rows.

The ordering deserves care. ORDER BY 1 after a UNION ALL is valid SQL Server syntax and sorts by the tag column. 'Email' sorts before 'SMS' under both ordinal and case-insensitive collations, so the expected array lists the email first. The projection joins r[0] and r[1] with a space, which yields strings. The expected value is therefore a string array compared against a string sequence.

ShortenUrl_IsStoredAndReadBackForItsAccountOnly ends with a comment saying the read "also filters on client and source system", but the only negative check changes the client code from "HOSP" to "OTHER". Source system 1 is never varied, so a GetShortenURL that ignored the source system argument would still pass. I keep the "OTHER" check and add a read with "HOSP" and source system 2, expected to be "". I split the comment so each assertion carries its own reason. The claim about filtering on both is then made only after both have been checked.

CommunicationTemplate_IsTheAccountClientsRowForTheFunction says the lookup goes from the GUID to the account's client and then to that client's template. But only the account's unique client has rows, so a lookup that matched on function name alone could also return "S11" there. I insert a third row for a second unique client, "U" plus Db.Unique(), with function 'Callback' and ids 'E12' and 'S12', passed as @p1. The existing Assert.Single then becomes a real check. If the client filter were missing, two Callback rows would come back and Single would fail. Today the insert adds two rows for @p0 only. Afterwards it adds three, and the lookup must still return the single "S11" row.

In Acknowledgment_QueuesEmailAndTextWithTheirAddresses, both lookups read Rows[0] of a query on cubs_ref_no. If the acknowledgement queued the email or the text twice, the test would not notice, and a duplicate acknowledgement means a patient contacted twice. I wrap both lookups in Assert.Single over Rows.Cast<DataRow>(), the same pattern the template test already uses. The field checks that follow are unchanged, because Assert.Single returns the row itself.

In Delivery_MarksQueuedMessagesSentAndLogsFailures, the comment says the text update "returns nothing, so its effect is checked by reading the row". Yet the row checks cover only FinalMessageBody and APIStatus and never the sent flag, which is the point of marking a text sent. The email side already checks IsSent. I add the same check on the text row, so UpdateSMSAsSent must flip IsSent to true as well as store the body and status. I am assuming the SMS queue carries the same IsSent column as the email queue. That is probably so, given the parallel design of the two queues, but it should be confirmed against the schema when the test runs.

PatientNotes_AreStoredOnTheAccount says the payment-doing variant stores PmtDoing_Agent in AddedThrough, and it checks only row 3. If Insert_PatientNotes also wrote PmtDoing_Agent, the stated difference between the two agent-note calls would be gone and nothing would fail. I add a NotEqual on row 2's AddedThrough, plus a check that row 2's AddedBy is "agent1". Row 3 already pins "agent2", so the agent name is now checked per call instead of for the last note only. I use NotEqual rather than an exact expected value because the plain variant's marker is not documented anywhere, and guessing it would turn one weak check into a wrong one.

I considered other places and left them alone. AcknowledgmentCalls_ReturnTheQueuedNumbers could check more columns. But which argument of SendAcknowledgment becomes the stored name cannot be read from the call alone, and an assertion built on that guess could fail for the wrong reason. The exception-log checks already pin the stored text per message id, so they are fine as they are. No assertion is removed or loosened anywhere. Each existing check either stays as written or becomes stricter, and the only comments that change are those that would otherwise overstate what is checked.

The remaining edge cases are about isolation between tests. Every new account and client comes from Db.Account or Db.Unique, so rows from other tests cannot match the tagged union, the second template client, or the second source system. The union filters on exactly the four new GUIDs, passed as @p0 through @p3, so the extra emailOnly parameter fits the existing IN lists without touching other data. Db.Query already accepts three trailing values in this file, so passing four follows the same call form. All of this keeps the tests fitted to what the code should do and lets them fail the moment a channel, client or source system distinction slips.

@@ -41,6 +41,8 @@
             DataRow sentText = Db.Query("SELECT * FROM tbl_PreSendSMSQueue WHERE Sno = @p0", text).Rows[0];
             Assert.Equal("final text", sentText["FinalMessageBody"]);
             Assert.Equal("delivered", sentText["APIStatus"]);
+            // The text update returns nothing, so its sent flag is read back from the row as well.
+            Assert.Equal(true, sentText["IsSent"]);
             Assert.Equal("smtp refused", Db.Query("SELECT Exception FROM tbl_PreSendEmail_Exception WHERE MessageID = @p0", email).Rows[0][0]);
             Assert.Equal("api refused", Db.Query("SELECT Exception FROM tbl_PreSendSMS_Exception WHERE MessageID = @p0", text).Rows[0][0]);
             Assert.Equal("30003", Db.Query("SELECT ErrorCode FROM tbl_SMS_MessageResource_Log WHERE MessageSid = @p0", "SM" + text).Rows[0][0]);
@@ -73,6 +75,9 @@
             Assert.Equal("FC2", notes.Rows[2]["UpdateFC"]);
             Assert.Equal("agent2", notes.Rows[3]["AddedBy"]);
             Assert.Equal("PmtDoing_Agent", notes.Rows[3]["AddedThrough"]);
+            // The plain agent variant keeps its own agent and does not use the payment-doing marker.
+            Assert.Equal("agent1", notes.Rows[2]["AddedBy"]);
+            Assert.NotEqual("PmtDoing_Agent", notes.Rows[2]["AddedThrough"]);
         }
 
         [Fact]
@@ -85,10 +90,11 @@
             DbInterface.Update_ShortenURL(debtor.ToString(), "https://pay.example/" + debtor, Db.SqlServer);
 
             Assert.Equal("https://pay.example/" + debtor, DbInterface.GetShortenURL(debtor.ToString(), "HOSP", 1, Db.SqlServer));
-            // The same debtor number under another client code finds nothing, so the read also
-            // filters on client and source system even though the update takes only the debtor
-            // number.
+            // The same debtor number under another client code finds nothing.
             Assert.Equal("", DbInterface.GetShortenURL(debtor.ToString(), "OTHER", 1, Db.SqlServer));
+            // Nor does it under another source system of the same client, so the read filters on
+            // both client and source system even though the update takes only the debtor number.
+            Assert.Equal("", DbInterface.GetShortenURL(debtor.ToString(), "HOSP", 2, Db.SqlServer));
         }
 
         [Fact]
@@ -103,12 +109,13 @@
             // value becomes the queued text's sender.
             DbInterface.SendSMSEmailAcknowledgment(debtor.ToString(), guid, "ACK_EMAIL", "ACK_SMS", "", "", 0, Db.SqlServer, "55501");
 
-            DataRow email = Db.Query("SELECT * FROM tbl_PreSendEmailQueue WHERE cubs_ref_no = @p0", guid).Rows[0];
+            // Exactly one email and one text are queued for the account, never duplicates.
+            DataRow email = Assert.Single(Db.Query("SELECT * FROM tbl_PreSendEmailQueue WHERE cubs_ref_no = @p0", guid).Rows.Cast<DataRow>());
             Assert.Equal("rp@example.com", email["to_emailid"]);
             // The full name is filled in from the account, since no name is passed to this call.
             Assert.Equal("Ann B Lee", email["RPFullName"]);
             Assert.Equal("ACK_EMAIL", email["template_name"]);
-            DataRow text = Db.Query("SELECT * FROM tbl_PreSendSMSQueue WHERE cubs_ref_no = @p0", guid).Rows[0];
+            DataRow text = Assert.Single(Db.Query("SELECT * FROM tbl_PreSendSMSQueue WHERE cubs_ref_no = @p0", guid).Rows.Cast<DataRow>());
             Assert.Equal("12125550100", text["To_MobileNo"]);
             Assert.Equal("55501", text["Originator"]);
         }
@@ -116,22 +123,28 @@
         [Fact]
         public void Acknowledgment_SkipsWhatTheAccountLacks()
         {
-            // Each account lacks one thing: an email address, both email and mobile, or an email
-            // address plus a usable mobile once it is opted out.
+            // Each account lacks one thing: a mobile, an email address, both email and mobile, or
+            // an email address plus a usable mobile once it is opted out.
+            long emailOnly = Db.Account(mobile: "");
             long textOnly = Db.Account(email: "");
             long neither = Db.Account(email: null, mobile: "");
             long optedOut = Db.Account(email: "");
             DbInterface.Update_As_MobileOptedout(optedOut.ToString(), Db.SqlServer);
 
-            foreach (long debtor in new[] { textOnly, neither, optedOut })
+            foreach (long debtor in new[] { emailOnly, textOnly, neither, optedOut })
             {
                 DbInterface.SendSMSEmailAcknowledgment(debtor.ToString(), Db.Guid(debtor), "ACK_EMAIL", "ACK_SMS", "", "", 0, Db.SqlServer);
             }
 
-            string queued = "SELECT cubs_ref_no FROM tbl_PreSendEmailQueue WHERE cubs_ref_no IN (@p0, @p1, @p2) UNION ALL SELECT cubs_ref_no FROM tbl_PreSendSMSQueue WHERE cubs_ref_no IN (@p0, @p1, @p2)";
-            // Only the text for the first account is queued. An empty or null email queues no
-            // email, an empty mobile queues no text, and an opted-out mobile queues no text.
-            Assert.Equal(new[] { Db.Guid(textOnly) }, Db.Query(queued, Db.Guid(textOnly), Db.Guid(neither), Db.Guid(optedOut)).Rows.Cast<DataRow>().Select(r => r[0]));
+            // Each row is tagged with the queue it came from, so an email queued where a text was
+            // expected (or the reverse) does not pass for the expected row.
+            string queued = "SELECT 'Email', cubs_ref_no FROM tbl_PreSendEmailQueue WHERE cubs_ref_no IN (@p0, @p1, @p2, @p3) UNION ALL SELECT 'SMS', cubs_ref_no FROM tbl_PreSendSMSQueue WHERE cubs_ref_no IN (@p0, @p1, @p2, @p3) ORDER BY 1";
+            // Only the email for the first account and the text for the second are queued. An
+            // empty mobile queues no text, an empty or null email queues no email, and an
+            // opted-out mobile queues no text.
+            Assert.Equal(
+                new[] { "Email " + Db.Guid(emailOnly), "SMS " + Db.Guid(textOnly) },
+                Db.Query(queued, Db.Guid(emailOnly), Db.Guid(textOnly), Db.Guid(neither), Db.Guid(optedOut)).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
         }
 
         [Fact]
@@ -153,10 +166,11 @@
         public void CommunicationTemplate_IsTheAccountClientsRowForTheFunction()
         {
             string client = "T" + Db.Unique();
+            string otherClient = "U" + Db.Unique();
             long debtor = Db.Account(client);
             // Two template rows exist for the account's client, and the function name picks one of
-            // them.
-            Db.Query("INSERT INTO tbl_CommunicationTemplates VALUES (@p0, 'PaymentAck', 'E10', 'S10'), (@p0, 'Callback', 'E11', 'S11')", client);
+            // them. Another client also has a Callback row, which the lookup must not return.
+            Db.Query("INSERT INTO tbl_CommunicationTemplates VALUES (@p0, 'PaymentAck', 'E10', 'S10'), (@p0, 'Callback', 'E11', 'S11'), (@p1, 'Callback', 'E12', 'S12')", client, otherClient);
 
             // The lookup goes from the account GUID to its client, then to that client's template
             // for the named function.
